The test helpers can answer the modal windows a screen opens only one way: every window gets the same answer, and Messages simply sets each window's result to OK. A test cannot take the "Yes" path of a confirmation and then close the notice that follows, and it cannot press a button as a user would, so the button's own click handling never runs. Tests should be able to name, in order, which button to press in each window that opens. They should fail clearly when the windows don't match what was expected: a missing button, too many windows, or too few.

Modal runs an action while a timer polls Application.OpenForms. Each time it finds a new modal, visible form, it records the caption and labels and then calls the single answer delegate through BeginInvoke on that form. If answer throws, Modal closes the window and stores the first failure. After the action returns it throws an InvalidOperationException, "Answering a window failed", that wraps the failure. Messages is the common use: its answer is form => form.DialogResult = DialogResult.OK, whatever the window is.

That leaves two gaps. First, every window gets the same answer. A typical flow is a confirmation ("Delete this row?" with Yes and No) followed by a notice ("Deleted", with OK). With one delegate, a test has to work out which window it has from its caption or contents and branch inside the lambda. That is fiddly, and it repeats in every test that needs it. Second, setting DialogResult directly does not do what a user does. A user presses a button. The active control is validated, the button's Click runs, and only then does the form close with the button's DialogResult. For a Yes/No box, Messages hands back OK, which is neither answer. Code that checks for Yes will simply behave as if the user declined, and the test cannot see the difference.

So I want two things. One is a way to press a window's button by its caption. The other is a way to give answers in the order the windows open, with mismatches reported. These are one feature, answering windows in turn with named buttons, and it fits inside the existing Modal machinery instead of replacing it.

For pressing, I add a public Press(Form, string) helper. It walks the form's controls recursively and collects every control that is an IButtonControl. Both the plain WinForms Button and the DevExpress SimpleButton used in message boxes implement it. It picks the first one that is Visible and Enabled and whose caption matches, then calls PerformClick. Going through IButtonControl avoids a separate branch per button type and avoids reflection. The file already references DevExpress.XtraEditors by full name, so no new import is needed; IButtonControl lives in System.Windows.Forms, which is already imported. PerformClick on a Button validates the active control and raises Click. If the button carries a DialogResult, the modal form closes with it, which is exactly the user's path.

Captions need one piece of care. Button texts usually carry mnemonics, such as "&Yes" or "&No". A test should write "Yes". So the comparison uses the caption with single '&' removed, while "&&" still stands for a literal '&'. A small Caption helper does this. I swap "&&" out for a placeholder character, drop the remaining '&', then put '&' back. The match itself stays exact and case-sensitive. A loose match could press the wrong button in a window that has both "Save" and "Save As".

When no button matches, Press throws an InvalidOperationException naming the caption it wanted, the window's text, and the captions it did find. Inside Modal, that exception is caught by the existing handler. The window is closed, so the run does not hang on a modal loop, and the failure surfaces after the action as "Answering a window failed" with this message inside. The list of available captions is there so a wrong expectation can be fixed at a glance.

For ordering, I add an overload Modal(Action, params Action<Form>[]). It wraps the existing Modal with one delegate that keeps a counter. The first window goes to answers[0], the second to answers[1], and so on. Windows are handed over in the order the timer first sees them. A window opened from an answer only becomes visible after the one before it, so for nested and sequential dialogs that order is the opening order. If a window arrives after the answers run out, the wrapper throws "No answer for window N: caption". Modal then closes that window and reports it as a failure. If the action finishes with answers left over, the overload throws afterwards, saying how many answers were given and how many windows opened. An expected confirmation that never appeared is as much a bug as an unexpected one.

I considered whether the overload could clash with the existing Modal(Action, Action<Form>). A call with one lambda applies to both. C# prefers the candidate applicable in its normal form over one that only applies in expanded params form, so the existing signature wins and current callers behave exactly as today. Calling Modal(action) with no answers used to be a compile error. Now it means "this action opens no window", and it fails if one does. That is a useful assertion in its own right.

On top of that, Messages gains an overload Messages(Action, params string[] buttons). It turns each caption into a Press answer and passes them, in order, to the new Modal overload. Messages(action) still binds to the existing one-argument method, which keeps setting OK on every window and returns the same texts as before. The returned list is still the caption-and-labels texts that Modal gathers, so a test can assert both what each window said and that the right number of windows opened.

Here is an example. Say an action opens a confirmation captioned "Delete" with buttons "&Yes" and "&No", and after Yes a notice captioned "Done" with an "OK" button. Today, Messages(action) sets OK on the confirmation. Code testing for DialogResult.Yes takes the decline path, the notice never opens, and the result is one text. With Messages(action, "Yes", "OK"), the confirmation's "&Yes" button is pressed and its Click runs. The notice then opens and its OK is pressed, and the result holds two texts, the first beginning "Delete" and the second "Done".

A second example. With Messages(action, "Yes") and the same flow, the notice is window 2 with no answer. It is closed, and the run throws InvalidOperationException "Answering a window failed", whose inner exception reads "No answer for window 2: Done". With Messages(action, "Yes", "OK", "OK"), both windows are answered, but then the overload throws "3 answers given, but only 2 windows opened". With Messages(action, "Maybe"), the confirmation has no such button. Press lists "Yes, No" in its message, and the window is closed.

There are some edge cases. If an answer itself throws, the counter has already moved past it, so the leftover check does not also report a missing window. The inner failure is thrown first in any case, because Modal throws before the overload's own check runs. Hidden or disabled buttons are skipped. A Yes button greyed out by the screen is not clickable by a user either, and the error then shows the caption among those found. The search is depth-first, in the order of the Controls collections, the same order Labels uses. A button nested in a panel is still found.

The tests for this helper should pin down a few things. Messages(action) with no buttons keeps setting OK and returning texts as it does now. A named button is pressed and its own Click handler runs, not just a DialogResult assignment. A mnemonic caption matches its plain form. Too many windows, too few windows, and an unknown caption each surface as an InvalidOperationException with the messages above, and none of them leave a modal window open.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Runs an action that opens modal windows (message boxes, dialogs) and hands each one to
-        /// answer; returns the texts each window showed (its caption and labels).
+        /// answer (which may Press one of its buttons); returns the texts each window showed (its
+        /// caption and labels).
         /// </summary>
         public static List<string> Modal(Action action, Action<Form> answer)
         {
@@ -169,10 +170,59 @@
             return texts;
         }
 
+        /// <summary>
+        /// Runs an action that opens modal windows and answers them in the order they open: the first
+        /// window with the first answer, the second with the second, and so on. A window beyond the
+        /// answers fails the run (and is closed), as do answers left over when the action ends; with
+        /// no answers the action must open no window. Returns the texts each window showed.
+        /// </summary>
+        public static List<string> Modal(Action action, params Action<Form>[] answers)
+        {
+            int next = 0;
+            List<string> texts = Modal(action, form =>
+            {
+                if (next >= answers.Length)
+                {
+                    throw new InvalidOperationException("No answer for window " + (next + 1) + ": " + form.Text);
+                }
+                answers[next++](form);
+            });
+            if (next < answers.Length)
+            {
+                throw new InvalidOperationException(answers.Length + " answers given, but only " + next + " windows opened");
+            }
+            return texts;
+        }
+
         /// <summary>Runs an action and closes every modal window it opens with OK; returns their texts.</summary>
         public static List<string> Messages(Action action)
         {
             return Modal(action, form => form.DialogResult = DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Runs an action and answers the modal windows it opens, in turn, by pressing the button with
+        /// each caption ("Yes", "No", "OK"...); every window must be answered and every caption used.
+        /// Returns their texts.
+        /// </summary>
+        public static List<string> Messages(Action action, params string[] buttons)
+        {
+            return Modal(action, buttons.Select(button => (Action<Form>)(form => Press(form, button))).ToArray());
+        }
+
+        /// <summary>
+        /// Answers a window by pressing its visible, enabled button with the caption (its '&amp;' mnemonic
+        /// ignored), as the mouse does: the button's Click runs and its DialogResult closes the window.
+        /// </summary>
+        public static void Press(Form form, string caption)
+        {
+            List<Control> buttons = Buttons(form).ToList();
+            Control button = buttons.FirstOrDefault(b => b.Visible && b.Enabled && Caption(b) == caption);
+            if (button == null)
+            {
+                throw new InvalidOperationException("No button \"" + caption + "\" in window \"" + form.Text + "\"; its buttons: " + string.Join(", ", buttons.Select(Caption)));
+            }
+            ((IButtonControl)button).PerformClick();
         }
 
         /// <summary>Answers a save dialog: picks the file type (1-based, as FilterIndex) and the file name, then Save.</summary>
@@ -185,6 +235,28 @@
             dialog.Controls.OfType<Button>().First(button => button.Text == "Save").PerformClick();
         }
 
+        /// <summary>The buttons of a window (WinForms or DevExpress), depth first, as Labels walks it.</summary>
+        private static IEnumerable<Control> Buttons(Control control)
+        {
+            foreach (Control child in control.Controls)
+            {
+                if (child is IButtonControl)
+                {
+                    yield return child;
+                }
+                foreach (Control button in Buttons(child))
+                {
+                    yield return button;
+                }
+            }
+        }
+
+        /// <summary>A button's text as the user reads it: single '&amp;' mnemonics dropped, "&amp;&amp;" shown as '&amp;'.</summary>
+        private static string Caption(Control button)
+        {
+            return button.Text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+        }
+
         private static IEnumerable<string> Labels(Control control)
         {
             foreach (Control child in control.Controls)
